Passing a level is inconsistent and can fire more than once. A double box that lifts another box to the level's pass value does not score and does not pass the level, while an ordinary merge to the same value does both. After a pass begins, boxes that are still sliding can keep merging. With the pass value capped, such a merge can start a second pass, raising the level twice. The once-per-second fail check and layout save also keep running on the finished level. Both kinds of upgrade should count equally, and a pass should happen exactly once.

Today __CheckBox resolves a contact in one long method with three branches. The equal-number branch advances tasks 3, 4 and 5, steps the type up (wrapping at num262144 and showing PanelMax), vibrates, shows the effect and destroys the touched box. It then sets the new type, plays the merge sound and prunes, scores with __CountScore, calls __CountGetting and __FindSameBox, and finally compares the new type against gameData.lv + 4, capped at 17, to decide whether to call __PassLv. The numDouble branch repeats the wrap-and-step logic for the other box, sets the type, prunes, plays clip 19 and nudges the box. It never scores and never reaches the pass comparison.

That gap is the first real problem. A double box is just another way to raise a number by one step, yet only the merge counts it. Take lv 2, where the pass value is 6. Two type-5 boxes merging give type 6, which scores 2^7 = 128 and starts the pass. A double box hitting a type-5 box also produces a type-6 box. Today that path earns no score, and the level does not pass even though a box of the winning value is sitting on the field. The player then has to wait until some later merge happens to reach 6 again.

The second problem is that nothing stops a pass from starting twice. __PassLv raises gameData.lv, sets Com.isPlaying to false and saves, then runs a tween chain ending in __Pass. Its comment says __Pass follows Win2 after 2.2 s. During that time other boxes keep moving and colliding, and __CheckBox still merges them. The cap makes the double pass realistic at higher levels. At lv 13 the pass value is min(17, 17) = 17. After the first pass, lv is 14, and the value is still 17. A second merge of two type-16 boxes before the field is torn down calls __PassLv again. That pushes lv to 15 and queues a second __Pass, so the game exits and enters twice.

The third problem is the tick. __OneSecond prunes, runs __CheckBoxHandle and then __SaveBoxData2Json every second, whether or not a pass has started. During the pass animation the level is already won and saved. A fail panel over a winning animation, or a fresh layout save of the finished field, is wrong in both cases. The tick should still prune, since that only keeps m_listBox and m_DicBox in step.

I will split __CheckBox into a thin dispatcher and a few helpers. __NextType holds the wrap rule once: num262144 or above shows PanelMax and returns num2, anything else steps by one. __MergeSame keeps the merge-only parts in their present order: the three task updates, __AddHD_Sld, the next type, vibration, the "baozha" effect, destroying the touched box, SetType on the survivor and __AudioHandle. __DoubleUpgrade keeps the double-only parts: the "shuangbei-baozha" effect, destroying the double box, SetType on the other box and clip 19. Both then call __SettleUpgrade, which prunes, scores, calls __CountGetting and __FindSameBox, and runs __CheckPass last. __CheckPass is the existing lv + 4 comparison with its cap of 17 and its log line, moved out unchanged.

I prefer this to simply copying the score and pass lines into the double branch. Copying would leave two hand-kept versions of the wrap rule and of the settle order. The next change to one of them would then silently skip the other. I also keep prune-before-score-before-scan. The destroyed box has to be out of both collections before __FindSameBox scans m_listBox.

The double path's sound moves slightly, from after the prune to before it. Pruning only rebuilds the two collections, so nothing observable depends on that order. The double path deliberately does not advance tasks 3, 4 and 5 or call __AddHD_Sld, because those look tied to merges specifically. I will say so in the helper's comment so it does not look like an oversight.

For the single pass I add a bool, m_isPassing. __PassLv checks it first and returns if it is set, otherwise sets it before raising the level. That makes __PassLv safe even if some future caller reaches it twice. __CheckBox also returns at its very top while the flag is set. Once the level is won, late contacts should neither merge, score nor play the miss sound. Disabling the winning box's collider, which __PassLv already does, only silences that one box, not the rest of the field.

__OneSecond prunes and then returns early while passing, so neither the fail check nor the layout save runs. I update the comments on __CheckBox, __PassLv, __OneSecond and the class header to say this.

Clearing the flag needs care. __Pass calls MainManager.ExitGame, slides the plane, and in its OnComplete resets the plane and calls EnterGame. I clear the flag right before EnterGame, and __Init clears it too. The program builds the handler through new BoxHandle, SetCom, Init and ReadBoxDataFromJson. Whether EnterGame makes a fresh instance or reuses this one and calls Init, the next level therefore starts with the flag off.

I will not clear the flag in __RemoveAtAll. ExitGame probably clears the field through it, and that still has to be checked. If it does, contacts during the one-second plane slide should keep being ignored rather than reaching a null m_DicBox. __RemoveAtAll's comment about nulling fields stays true, since a bool is not one of the nulled references.

Some edge cases follow the existing upgrade rules rather than new ones. A double box that touches a num262144 box wraps it to num2 and shows PanelMax, as today. It now also scores 2^1 = 2 for the num2 it produced. A double box touching a box whose type is above num262144, such as another special box, also lands on num2 through the same rule and scores 2. I leave that as is because the task is about counting upgrades equally, not redefining what a double box may hit. Bombs that go off from their own timer through BombFight still explode and score during a pass. They never call __PassLv, so they cannot cause a second pass.

Callers see no signature changes. CheckBox, BombFight, OnResurgence, CreateBox and the rest keep their shapes. The only behaviour a caller notices is the double path now adding score and money, possibly a new best score save, and possibly starting the pass. Contacts and the tick also go quiet between the start of a pass and the next level.

A test should pin down four things. First, a double box on a type-5 box at lv 2 yields type 6, adds 128 to GameDataManager.Instance.score and starts exactly one pass. Second, at lv 13 two successive merges to 17 raise lv by exactly one. Third, while passing, __CheckBox on two equal boxes changes neither their types nor the score. Fourth, __OneSecond in that state prunes without showing PanelFail or saving. A plain merge should still produce the same tasks, effect, sound and score as before, in the same order.

@@ -4,7 +4,9 @@
  * Collisions reach __CheckBox from MyBoxCollider through MainManager.CheckBox. m_listBox and
  * m_DicBox hold the same live boxes, and __ClearNotActivity rebuilds both together. A
  * once-per-second tick prunes removed boxes, runs the fail check and saves the layout, and
- * ReadBoxDataFromJson rebuilds that layout later. SetCom and Init must run before CreateBox or
+ * ReadBoxDataFromJson rebuilds that layout later. A merge and a double upgrade both score and
+ * can pass the level; once a pass starts, contacts are ignored and the tick only prunes until
+ * the next level is entered. SetCom and Init must run before CreateBox or
  * ReadBoxDataFromJson, and after RemoveAtAll both collections are null.
  */
 using DG.Tweening;
@@ -36,6 +38,12 @@
         /// Assigned 0.3 s after each creation, from whatever m_CurBox is when the delay fires.
         /// </summary>
         private SingleBoxHandle m_CurAudioBox;//临时记录
+        /// <summary>
+        /// Set when a level pass starts and cleared when the next level is entered or Init runs.
+        /// While it is set, contacts are ignored, no second pass can start, and the tick neither
+        /// runs the fail check nor saves the layout.
+        /// </summary>
+        private bool m_isPassing;
         MainMono Com;
         private GameData gameData;
         public void SetCom(MainMono com) { Com = com; }
@@ -58,6 +66,7 @@
             gameData = GameDataManager.Instance.data;
             m_DicBox = new Dictionary<Transform, SingleBoxHandle>();
             m_listBox = new List<SingleBoxHandle>();
+            m_isPassing = false;
             // The tick stays registered until __RemoveAtAll unregisters it; calling Init twice
             // registers it twice.
             MainManager.Instance.RegisterOneSecond(__OneSecond);
@@ -98,11 +107,18 @@
 
         /// <summary>
         /// box is the box whose collider fired and tran is what it touched. A matching number
-        /// merges into box, a double box upgrades the other box, and a bomb explodes. If none of
-        /// these happens, a one-time miss sound may play.
+        /// merges into box, a double box upgrades the other box, and a bomb explodes. Merges and
+        /// double upgrades go through the same scoring and pass check. If none of these happens, a
+        /// one-time miss sound may play. Nothing happens while a level pass is under way.
         /// </summary>
         private void __CheckBox(SingleBoxHandle box, Transform tran)
         {
+            // The level is already won, so late contacts from boxes that are still moving must not
+            // merge, score or start a second pass.
+            if (m_isPassing)
+            {
+                return;
+            }
             if (box != null && tran != null)
             {
                 bool isSameType = false;
@@ -121,70 +137,12 @@
                         // also advances tasks 3, 4 and 5.
                         if ((int)curType < 18 && curType == otherType)
                         {
-                            Singleton<HD_DataManager>.Instance.UpdateTask(3);
-                            Singleton<HD_DataManager>.Instance.UpdateTask(4);
-                            Singleton<HD_DataManager>.Instance.UpdateTask(5);
-                            GameDataManager.Instance.__AddHD_Sld();
-
-                            // The top value wraps back to num2 and shows PanelMax instead of
-                            // stepping past the end of the enum.
-                            if (curType >= BoxType.num262144)
-                            {
-                                curType = BoxType.num2;
-                                UIManager.Instance.ShowPanel<PanelMax>();
-                            }
-                            else
-                            {
-                                // Steps to the next enum value; the surviving box keeps its
-                                // physics body and only changes type.
-                                curType++;
-                            }
-                            if (PlayerPrefs.GetString("ShakeSwitch") == "true")
-                            {
-                                lygame.LyGames.vibrate(90, -1);
-                            }
-                            ToolsManager.Instance.ShowEffect("baozha", box.GetPos());
-                            // The touched box is destroyed and the colliding box stays on as the
-                            // merged result.
-                            other.RemoveAtAll();
-                            box.SetType(curType);
-                            __AudioHandle(curType);
-                            // Pruning first takes the destroyed box out of both collections before
-                            // __FindSameBox scans them.
-                            __ClearNotActivity();
-                            __CountScore(curType,box.GetPos());
-                            __CountGetting(curType);
-                            __FindSameBox(box);
+                            __MergeSame(box, other, curType);
                             isSameType = true;
-                            //过关
-                            int passVal = gameData.lv + 4;
-                            if (passVal >= 17)
-                            {
-                                passVal = 17;
-                            }
-                            if ((int)curType >= passVal)
-                            {
-                                Debug.Log("过关");
-                                __PassLv(box.GetTrans());
-                            }
                         }
                         else if (curType == BoxType.numDouble)
                         {
-                            ToolsManager.Instance.ShowEffect("shuangbei-baozha", other.GetPos() + new Vector3(0, 1, -1));
-                            box.RemoveAtAll();
-                            if (otherType >= BoxType.num262144)
-                            {
-                                otherType = BoxType.num2;
-                                UIManager.Instance.ShowPanel<PanelMax>();
-                            }
-                            else
-                            {
-                                otherType++;
-                            }
-                            other.SetType(otherType);
-                            __ClearNotActivity();
-                            ToolsManager.Instance.PlayAudio(19);
-                            __FindSameBox(other);
+                            __DoubleUpgrade(box, other, otherType);
                             isSameType = true;
                         }
                         else if (curType == BoxType.numBomb)
@@ -205,12 +163,106 @@
         }
 
         /// <summary>
-        /// The level is raised and saved before the animation starts. Physics on the winning box is
-        /// frozen so that only the tweens move it: shake, rise, Win1, fly forward, Win2, then
-        /// __Pass after 2.2 s.
+        /// Returns the type one step above type. The top value wraps back to num2 and shows
+        /// PanelMax instead of stepping past the end of the enum.
+        /// </summary>
+        private BoxType __NextType(BoxType type)
+        {
+            if (type >= BoxType.num262144)
+            {
+                UIManager.Instance.ShowPanel<PanelMax>();
+                return BoxType.num2;
+            }
+            // Steps to the next enum value; the surviving box keeps its physics body and only
+            // changes type.
+            type++;
+            return type;
+        }
+
+        /// <summary>
+        /// Two boxes of the same number: the touched box is destroyed and the colliding box stays
+        /// on as the merged result. Each merge also advances tasks 3, 4 and 5.
+        /// </summary>
+        private void __MergeSame(SingleBoxHandle box, SingleBoxHandle other, BoxType curType)
+        {
+            Singleton<HD_DataManager>.Instance.UpdateTask(3);
+            Singleton<HD_DataManager>.Instance.UpdateTask(4);
+            Singleton<HD_DataManager>.Instance.UpdateTask(5);
+            GameDataManager.Instance.__AddHD_Sld();
+
+            BoxType newType = __NextType(curType);
+            if (PlayerPrefs.GetString("ShakeSwitch") == "true")
+            {
+                lygame.LyGames.vibrate(90, -1);
+            }
+            ToolsManager.Instance.ShowEffect("baozha", box.GetPos());
+            other.RemoveAtAll();
+            box.SetType(newType);
+            __AudioHandle(newType);
+            __SettleUpgrade(box, newType);
+        }
+
+        /// <summary>
+        /// A double box touching another box: the double box is destroyed and the other box moves
+        /// up one step. The new value scores and can pass the level just like a merge, but the
+        /// merge tasks are not advanced.
+        /// </summary>
+        private void __DoubleUpgrade(SingleBoxHandle doubleBox, SingleBoxHandle other, BoxType otherType)
+        {
+            ToolsManager.Instance.ShowEffect("shuangbei-baozha", other.GetPos() + new Vector3(0, 1, -1));
+            doubleBox.RemoveAtAll();
+            BoxType newType = __NextType(otherType);
+            other.SetType(newType);
+            ToolsManager.Instance.PlayAudio(19);
+            __SettleUpgrade(other, newType);
+        }
+
+        /// <summary>
+        /// Shared tail of a merge and a double upgrade. Pruning first takes the destroyed box out
+        /// of both collections before __FindSameBox scans them; the survivor then scores at its new
+        /// value and the pass check runs last.
+        /// </summary>
+        private void __SettleUpgrade(SingleBoxHandle survivor, BoxType newType)
+        {
+            __ClearNotActivity();
+            __CountScore(newType, survivor.GetPos());
+            __CountGetting(newType);
+            __FindSameBox(survivor);
+            __CheckPass(survivor, newType);
+        }
+
+        /// <summary>
+        /// The pass value is the level plus 4, capped at 17; reaching it with newType starts the
+        /// pass animation on the survivor.
+        /// </summary>
+        private void __CheckPass(SingleBoxHandle survivor, BoxType newType)
+        {
+            //过关
+            int passVal = gameData.lv + 4;
+            if (passVal >= 17)
+            {
+                passVal = 17;
+            }
+            if ((int)newType >= passVal)
+            {
+                Debug.Log("过关");
+                __PassLv(survivor.GetTrans());
+            }
+        }
+
+        /// <summary>
+        /// Starts at most one pass: once one is under way, further calls do nothing until the next
+        /// level is entered. The level is raised and saved before the animation starts. Physics on
+        /// the winning box is frozen so that only the tweens move it: shake, rise, Win1, fly
+        /// forward, Win2, then __Pass after 2.2 s.
         /// </summary>
         private void __PassLv(Transform tran)
         {
+            if (m_isPassing)
+            {
+                return;
+            }
+            m_isPassing = true;
             gameData.lv += 1;
             Com.isPlaying = false;
             GameDataManager.Instance.SaveByJson();
@@ -232,8 +284,8 @@
         }
 
         /// <summary>
-        /// Leaves the game, slides the plane off to x = -12 over 1 s, puts it back at the origin
-        /// and enters the game again.
+        /// Leaves the game, slides the plane off to x = -12 over 1 s, puts it back at the origin,
+        /// ends the pass and enters the game again.
         /// </summary>
         private void __Pass()
         {
@@ -241,6 +293,8 @@
             Com.plane.DOMove(new Vector3(-12, 0, 0), 1f).OnComplete(() =>
             {
                 Com.plane.transform.position = Vector3.zero;
+                // The next level starts with contacts and the tick working again.
+                m_isPassing = false;
                 MainManager.Instance.EnterGame();
             });
         }
@@ -368,11 +422,17 @@
 
         /// <summary>
         /// Boxes removed since the last second, such as a double box that shrank away, are pruned
-        /// before the fail check, which would read them as resting at zero.
+        /// before the fail check, which would read them as resting at zero. While a level pass is
+        /// under way only the pruning runs: the level is already won and saved, so it can neither
+        /// fail nor have its finished layout saved.
         /// </summary>
         private void __OneSecond()
         {
             __ClearNotActivity();
+            if (m_isPassing)
+            {
+                return;
+            }
             __CheckBoxHandle();
             __SaveBoxData2Json();
         }
